In multiplayer the escape-menu popup swallows overlay messages while it is open, but that fact never leaves the overlay layer. Code elsewhere in the game that responds to keys on its own cannot find out that the popup has the input, so it may act on a key press meant for the menu. Other systems should be able to ask the overlay system whether the popup currently has the input and to be told when that changes. The answer must agree with what the lower overlays experience, including the frame in which the menu opens or closes. Single-player behaviour stays as it is.

The popup layer already makes the decision I need. When either was_eating_before or the predicate on the updated popup is true, it replaces k with OverlayMessage.None, so the overlays beneath see nothing. The result of that decision is a blanked local variable. Nothing keeps it, and nothing outside the popup layer can learn that it happened.

The owner does not help either. In Start the popup layer is built straight into final, which is typed as a plain overlay, so OverlaySys itself keeps no reference through which it could ask. Any other component that reads keys directly has to guess whether the menu is open, or do without. The need is real even if each such component still has to be found and taught to ask.

The simplest answer is to let outsiders call the same predicate that Start hands to the popup layer. I decide against that because it answers a slightly different question. The predicate describes the popup as it stands now, while the blanking also covers the update that closes it. Take a menu that is open when the closing key arrives: was_eating_before is true, the popup closes, and the predicate turns false. The overlays beneath get None, yet an outsider asking the predicate afterwards hears false and may act on that very key.

So the popup layer should record its own decision at the point where it blanks the message. A flag, m_ate_input, set inside that same branch cannot drift from the blanking, because there is only one condition and both consequences sit under it. If someone later alters when the popup swallows messages, the published state follows without a second rule to maintain.

A plain "last update" value is not quite enough. The runner probably delivers key messages through its tick, and I should not assume exactly one update per frame. If a frame carries a closing key followed by another message, the second update would overwrite a true with a false and the closing frame would be lost. Letting the flag accumulate until somebody reads it avoids that. TakeAteInput therefore returns the answer and starts a new interval.

The opposite case matters too. If a frame brings no update at all while the menu is open, the flag is false although the menu still has the input. TakeAteInput covers this by also consulting the predicate on the current popup when the flag is not set. The predicate is already consulted during updates, so one more call per frame should be harmless, provided it only inspects the popup, which is what its use suggests.

Working the closing example through: today the lower overlays receive None for that key and the rest of the game hears nothing. With the new lines the branch sets m_ate_input, TakeAteInput returns true for that frame and PopupHasInput stays true. On the next frame, with the menu closed and no popup swallowing, the flag is false, the predicate is false, PopupHasInput becomes false and listeners get a single call with false.

Opening is the mirror image. Suppose the popup is closed and the escape message opens it. was_eating_before is false, the predicate is true after the popup's update, k becomes None and the flag is set. PopupHasInput goes from false to true in that frame and listeners are called once with true. While the menu stays open the value does not change, so they are not called again on every frame.

I want both a property and an event on OverlaySys. A component that polls keys wants to read a boolean where it reads the key; one that switches something off for the length of the menu wants the transitions. The program creates the OverlaySys game object from code with new GameObject, so wiring listeners up in the inspector is not a natural fit, and a plain C# event suits it better. I keep it an instance event, because a static one would hold subscribers beyond the life of this object.

In set_popup_has_input the field is stored before the event is raised, so a listener that reads PopupHasInput from inside its handler sees the value it has just been given. The comparison at the top limits calls to real changes. In a race without the popup layer, m_popup_layer stays null, the published value is always false, and the event never fires; the condition in Start that decides whether the popup exists is untouched.

Holding a reference to the popup layer is safe because its Update returns this, so it does not swap itself for another object while the runner drives it. What I must not hold is the inner popup, since that is reassigned from one update to the next. Going through the layer, which always asks its current m_popup, sidesteps that.

Placement in Update matters. Publishing after the visual manager refresh means the frame's messages have been handled, and publishing ahead of check_for_quick_exit means listeners have the current state before the player might be pulled out. One limit remains: a script that Unity runs earlier in the same frame still reads the previous frame's value. Components that need the exact frame should read in LateUpdate or be ordered after OverlaySys, and the property's comment should say so.

Teardown needs care as well. If the contest ends with the menu open, a listener that disabled something on true would never hear false. DestroyImpl therefore publishes a final false and then drops the subscribers. I put this after m_fw.Destroy(), so that a listener that throws cannot prevent the framework from being torn down. The layer reference goes first, so nothing can publish true again afterwards.

Tests should pin down the popup layer with a stub popup and a stub predicate: TakeAteInput is true after an opening update and after a closing one, true when a closing update is followed by a second ordinary update before the read, true with no update while the popup is open, and false on the read after closing. On the OverlaySys side, the event should fire once per transition and once with false when it is destroyed with the menu open. The summary comment at the top describes what each Update does, so it has to mention the new step too.

@@ -2,8 +2,9 @@
  * Builds the in-game overlay stack on start and drives it every frame. Start pops a loading
  * indicator, creates the visual and overlay libraries, and initialises the screen scaler. It then
  * hands the runner a top overlay set, which is wrapped in a popup layer in multiplayer. Each
- * Update ticks the runner, refreshes the visual manager, and then checks whether the player should
- * be pulled out of the contest.
+ * Update ticks the runner, refreshes the visual manager, publishes whether the popup layer has the
+ * input, and then checks whether the player should be pulled out of the contest. Other systems can
+ * read the published state, or subscribe to its changes, to keep off keys meant for the popup.
  */
 using System.Collections.Generic;
 using Overlay;
@@ -19,6 +20,9 @@
     private IOverlay m_popup;
     private IOverlay m_everything_else;
     private System.Func<IOverlay, bool> m_should_eat_input;
+    // Set whenever an update swallows its message and cleared by TakeAteInput(). There may be more
+    // than one update between two reads, so a later update must not reset it.
+    private bool m_ate_input;
 
     public PopupOverlay(string name, IOverlay popup, IOverlay everything_else, System.Func<IOverlay, bool> should_eat_input) {
         m_name = name;
@@ -38,11 +42,25 @@
         if (was_eating_before || m_should_eat_input(m_popup))
         {
             k = OverlayMessage.None;
+            m_ate_input = true;
         }
 
         m_everything_else = OverlaySet.FundamentalOverlayUpdate(m_everything_else, k);
 
         return this;
+    }
+
+    /// <summary>
+    /// Tells whether the popup swallowed input in any update since the previous call, or would
+    /// swallow it right now. Reading the answer starts a new interval.
+    /// </summary>
+    public bool TakeAteInput()
+    {
+        // Without an update since the last call nothing has been recorded, so an open popup still
+        // has to be asked directly.
+        var ate_input = m_ate_input || m_should_eat_input(m_popup);
+        m_ate_input = false;
+        return ate_input;
     }
 
     string IOverlay.GetName()
@@ -112,6 +130,55 @@
     private VisualManager m_vm;
     private Framework m_fw;
 
+    // Stays null when the top set runs alone; then no popup can ever have the input.
+    private PopupOverlay m_popup_layer;
+    private bool m_popup_has_input;
+
+    /// <summary>
+    /// Raised when PopupHasInput changes, with the new value. A final false is sent on destruction
+    /// if the popup still had the input, after which all listeners are dropped.
+    /// </summary>
+    public event System.Action<bool> PopupHasInputChanged;
+
+    /// <summary>
+    /// Whether the popup layer had the input this frame. This is also true for the frame in which
+    /// the popup opens or closes, matching what the overlays beneath it receive. The value is
+    /// refreshed in Update, so scripts that run earlier in the frame see the previous frame's.
+    /// </summary>
+    public bool PopupHasInput
+    {
+        get { return m_popup_has_input; }
+    }
+
+    private void publish_popup_input()
+    {
+        set_popup_has_input(m_popup_layer != null && m_popup_layer.TakeAteInput());
+    }
+
+    private void release_popup_input()
+    {
+        m_popup_layer = null;
+        set_popup_has_input(false);
+        PopupHasInputChanged = null;
+    }
+
+    private void set_popup_has_input(bool has_input)
+    {
+        if (m_popup_has_input == has_input)
+        {
+            return;
+        }
+
+        // Stored before the event goes out, so a listener reading the property sees the new value.
+        m_popup_has_input = has_input;
+
+        var changed = PopupHasInputChanged;
+        if (changed != null)
+        {
+            changed(has_input);
+        }
+    }
+
     void Start()
     {
         DORNEMEX.Globals.LoadingIndicator.TryPopLoad("ToBePoppedByOverlaySys");
@@ -139,7 +206,8 @@
         // the top set runs alone.
         if (OverlayHelper.IsMultiplayer() && CarList.GetGlobal().CountPlayers() != 0)
         {
-            final = new PopupOverlay("mp-top", OverlayFactory.GetMPEscMenuOverlay(overlay_lib, viz_lib), top, OverlayFactory.ShouldMPEscMenuConsumeKeys);
+            m_popup_layer = new PopupOverlay("mp-top", OverlayFactory.GetMPEscMenuOverlay(overlay_lib, viz_lib), top, OverlayFactory.ShouldMPEscMenuConsumeKeys);
+            final = m_popup_layer;
         }
 
         m_vm.Update();
@@ -155,6 +223,10 @@
         }
 
         m_fw.Destroy();
+
+        // Whoever stood back for the popup has to hear that it is gone. This comes last so that a
+        // throwing listener cannot keep the framework alive.
+        release_popup_input();
     }
 
     void Update()
@@ -165,6 +237,9 @@
         // mostly we just wanna keep the framework object and everything it references alive
         System.GC.KeepAlive(m_fw);
 
+        // Ahead of the exit check, so listeners are up to date before the contest may be left.
+        publish_popup_input();
+
         check_for_quick_exit();
     }
 }
